Deleting a built-in operator from the cell provider list is a one-way step: getting it back means typing its APN, login and USSD codes in again by hand. We need an operation that returns all deleted built-in operators to the list and the file, in their usual order, without touching operators users added or edited. If the file cannot be written, the list must stay as it was; if nothing is missing, nothing should be written. A built-in counts as present when its Id is in the list, so new operators must no longer receive a built-in operator's Id, even a deleted one's.

ProviderConfigDelete takes the operator out of ProvidersColl and writes the shortened list to the file. For an operator the user created that is all there is to say. For one that came from CellProviderTypes.List it is a loss, because its settings still exist in the program but nothing in this class carries a single one of them back into the list.

The only place here that turns built-in entries into list entries is the loop in Load, which starts a fresh list and fills it with copies. That is probably the fallback for when no usable file is found, so relying on it would mean giving up the saved list together with the user's own operators. What I want is a merge: keep what is in the list now and add only what is absent.

A merge needs a way to tell that a built-in operator is absent. Name is a poor key, since the list is edited in WindowProviders and a renamed operator would look deleted and come back as a twin. Id is what a new operator is given at creation through GetNextId, so it is the natural identity, and I use it: a built-in is missing when no entry carries its Id.

That choice exposes a weakness in GetNextId. It returns one more than the largest Id in the current list, and the list shrinks on deletion. Suppose the built-in Ids are 0, 1 and 2 and the user deletes operator 2. Today the next Id is 2, so the user's new operator takes over the Id of the deleted built-in, and from then on the two cannot be told apart. With the built-in list also taken into account, the result is 3. With an empty list the present code gives 0 and the new code again gives 3.

For a list that still holds the highest built-in, or any user operator above it, the extra loop changes nothing, because the running value is already past every built-in Id. The window creates its operators with GetNextId and needs no change. The existing test that expects one more than the Id of the added operator should also hold, since that Id lies above the built-in ones.

Position matters because the list feeds a window and a combo box. Appending restored operators at the end would be shorter, but they would land behind the user's own entries. Instead I walk CellProviderTypes.List in order and remember the position just after the last built-in seen. Take a list with Ids 0, 2, 3, where 3 is the user's. Operator 0 is found at index 0, so the position becomes 1; operator 1 is absent and is inserted at 1; operator 2 is then found at 2. The result is 0, 1, 2, 3. If the first built-in is the missing one, it goes to the very front.

The work is done on a new list built from ProvidersColl, and that list replaces the field only after CellProvidersFile.Save returns true. Inserting straight into ProvidersColl would leave the window showing operators that a failed write never stored. The new list holds the same CellProvider objects as before for everything already present, which matters because ProviderConfigDelete passes the object itself to Remove, so a reference taken before the restore still works after it.

When nothing is missing, the two counts are equal and the method returns true without saving. I treat that as success, because the state the caller asked for already holds, and there is no reason to rewrite the file for it.

Restored entries have to be copies. If the objects from CellProviderTypes.List went into the list directly, editing one in the window could alter the built-in definition itself, and a later restore would bring back the edited values. Load already copies through the eight-argument constructor for probably the same reason, so I move that expression into a private CopyOf and call it from both places, which keeps the two from drifting apart if CellProvider gains a field.

Two limits are deliberate. A built-in operator that was edited but not deleted keeps its edits, because its Id is present; resetting settings is a different request and would risk overwriting work. Also, a saved list in which a user operator already occupies a built-in Id will not get that built-in back. I cannot separate that case from a renamed built-in, and leaving the user's entry alone is the safer reading.

A test should delete a built-in from the middle, add an own operator, restore, and check both the order in ProvidersColl and the same order after Load. It should check that an edited built-in keeps its edit, and that GetNextId, after the built-in with the highest Id is deleted, still returns a value above it. A second restore in a row should return true and leave the list unchanged. Calling the method from WindowProviders is a separate step; until then nothing in the interface behaves differently apart from the Ids given to new operators.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Операторы сотовой связи программы: список из файла CellProvidersFile, который правится в
-    /// окне WindowProviders
+    /// окне WindowProviders. Встроенные операторы (CellProviderTypes.List) узнаются по Id;
+    /// удаленные из списка возвращает ProvidersRestoreDeleted
     /// </summary>
     public static class ThisAppCellProviders
     {
@@ -37,13 +38,14 @@
                 _providersColl = new List<CellProvider>();
                 foreach (CellProvider item in CellProviderTypes.List)
                 {
-                    _providersColl.Add(new CellProvider(item.Id, item.Name, item.IconFile, item.Ussd, item.Login, item.Pass, item.Apn, item.UssdSelfNumber));
+                    _providersColl.Add(CopyOf(item));
                 }
             }
         }
 
         /// <summary>
-        /// Id для нового оператора: на 1 больше наибольшего в списке
+        /// Id для нового оператора: на 1 больше наибольшего в списке и среди встроенных. Id
+        /// удаленного встроенного оператора не выдается, иначе его нельзя было бы вернуть.
         /// </summary>
         public static int GetNextId()
         {
@@ -53,6 +55,13 @@
                 if (provider.Id >= id)
                 {
                     id = provider.Id + 1;
+                }
+            }
+            foreach (CellProvider item in CellProviderTypes.List)
+            {
+                if (item.Id >= id)
+                {
+                    id = item.Id + 1;
                 }
             }
             return id;
@@ -87,6 +96,37 @@
         }
 
         /// <summary>
+        /// Возврат удаленных встроенных операторов в список и в файл. Каждый встает сразу после
+        /// предыдущего встроенного; операторы, которые уже есть в списке, не меняются. Если файл
+        /// не записан, список остается прежним; если возвращать нечего, файл не пишется.
+        /// </summary>
+        public static bool ProvidersRestoreDeleted()
+        {
+            List<CellProvider> providers = new List<CellProvider>(ProvidersColl);
+            int position = 0;
+            foreach (CellProvider item in CellProviderTypes.List)
+            {
+                int index = providers.FindIndex(p => p.Id == item.Id);
+                if (index < 0)
+                {
+                    index = position;
+                    providers.Insert(index, CopyOf(item));
+                }
+                position = index + 1;
+            }
+            if (providers.Count == ProvidersColl.Count)
+            {
+                return true;
+            }
+            if (!CellProvidersFile.Save(providers))
+            {
+                return false;
+            }
+            _providersColl = providers;
+            return true;
+        }
+
+        /// <summary>
         /// Удаление оператора из списка и из файла
         /// </summary>
         public static bool ProviderConfigDelete(CellProvider provider)
@@ -94,5 +134,13 @@
             ProvidersColl.Remove(provider);
             return CellProvidersFile.Save(ProvidersColl);
         }
+
+        /// <summary>
+        /// Копия встроенного оператора: правка в списке не должна менять CellProviderTypes.List
+        /// </summary>
+        private static CellProvider CopyOf(CellProvider item)
+        {
+            return new CellProvider(item.Id, item.Name, item.IconFile, item.Ussd, item.Login, item.Pass, item.Apn, item.UssdSelfNumber);
+        }
     }
 }
